The frames at which each insect's animations are cut are written out twice, once for base insects and once for upgraded ones, in two long switch statements that repeat the same steps for all six types. The two sets of numbers for one insect sit far apart, so retuning an insect or adding one means matching edits in both, and a missed half silently leaves that version without its extra animations. Keep both versions' frames for each insect together in one place, stated once. Every insect must keep exactly the split animations it gets today.

After the prefab is instantiated and possibly mirrored, GetInsectByType branches on isUpgradedVersion and enters one of two switch statements over wit. Each case does the same three things: it fetches the PackedSprite, declares a four-number array and passes both to AddWarInsectUVAnimation. Across twelve cases, only the insect type and the four numbers carry information.

The duplication costs more than length. The base Mantis numbers sit at the top of the first switch and the upgraded ones at the top of the second, with the remaining base insects between them. Someone adjusting one insect has to find both spots, and someone adding an insect has to write two cases. If the second is forgotten, neither the compiler nor the switch complains: there is no default, so that version falls through and is returned without its extra clips.

What I want is one row per insect holding both sets of numbers. I put that in a static readonly array called SplitTable, whose rows are a small private class, InsectSplit, with the type, the base frames and the upgraded frames. Its constructor takes both arrays, so a row cannot be written without saying something about each version. That turns the silent omission into a compile error.

The lookup goes into GetSplitFrames, which walks the table, compares the type and returns whichever array matches the version flag, or null when no row has that type. GetInsectByType then needs only one call and one condition. Six rows make a linear walk trivial, and it runs once per insect built, next to a prefab load and an instantiation that surely cost far more.

I considered a Dictionary keyed by WarInsectType. It would need another import, and enum keys in generic collections are a known source of trouble on older Mono runtimes with ahead-of-time compilation. I do not know which platforms this ships to, so I prefer a plain array that raises no such question. For six entries a dictionary offers nothing I would miss.

I also considered making the numbers public fields to be set in the inspector, as Parent and Evolution probably are. That does not fit how the component is used: one of the places that creates it adds it from code with AddComponent and assigns only OtherUIManager. Inspector values would simply be empty there. Keeping the numbers static in code means they are available however the component comes into being, and scenes need no new setup.

A smaller option is to keep both switches and have them only choose an array, with one shared call at the end. That removes some repetition but leaves the real problem, since an insect's two sets of numbers would still live in separate switches. The pairing is the point, so I go to a table.

Take a base Mantis. Today the flag is false, the first switch hits the Mantis case and AddWarInsectUVAnimation receives 2, 8, 9, 13. With the table, the first row matches, the flag selects BaseFrames, and the same 2, 8, 9, 13 are passed. The first clip still has 2 frames, and if animation 1 had 10 frames the second would still have 8, as the method's own comment works out.

Take an upgraded Wasp. Today the else branch reaches the Wasp case and passes 6, 6, 8, 17. With the table, the walk passes four rows, matches the fifth and returns UpgradedFrames, again 6, 6, 8, 17. Four split values give eight appended animations in both versions of the code, in the same order, because the splitting loop itself is left as it is. Anything that plays those clips by index therefore finds them where it did before.

A type with no case gets no extra animations today, and its PackedSprite is not even fetched in this step. The null result preserves that: the condition skips both the component lookup and the split. I keep it quiet on purpose, since an insect without split clips is currently a legitimate outcome and turning it into an error would be a different change.

One thing does shift beneath the surface. At present every call creates a fresh array as a local, so nothing could leak from one insect to the next. With a static table the same array is handed out each time, and a write to it would affect every later insect of that type and version. The splitting method only uses splitIndex to size and bound its copies, so this is safe now, but I state it in the method's summary so that nobody later adjusts the array in place.

The ref on the PackedSprite parameter also goes. It exists only as ceremony: the method adds animations to the sprite object and has no need to replace the caller's variable. Keeping it would force a named local in GetInsectByType just to have something to pass by reference. The method is private, so no other class depends on the signature, and dropping ref lets the component lookup go straight into the call.

There is one small trade-off. A switch refuses two cases for the same type at compile time, while the table would accept two rows and quietly use the first. With six short rows next to each other a duplicate is easy to spot, and I think that is a better bargain than the missing-half problem. The header comment, which speaks only of a per-type table, should name the one that now exists and say it covers the version as well.

A test should pin the numbers rather than the mechanism. For each of the six types, in both versions, the lookup should yield the four values used today; a swap of the two arrays in a row is the most likely slip, and Mantis with 2 against 11 in first position would show it at once. A type without a row should come back with no added animations. With the real prefabs loaded, it is also worth checking that a split insect gains eight animations, which depends on assets that still have to be checked.

@@ -4,7 +4,8 @@
  * callback plays Part2 and swaps in the upgraded role image. Part2's completion hides the sprite;
  * a second later the trial textures are reloaded and the other UI panel is dismissed.
  * CreatActiveInsect loads the insect prefab through GetInsectByType, which mirrors it for the
- * right side and splits its animations using a per-type table.
+ * right side and splits its animations at the frames SplitTable holds for the insect's type
+ * and version.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,26 @@
     public SimpleSprite Image;
 
     GameObject cur;
+
+    // One row per insect type: the base version's frames, then the upgraded version's. Each array
+    // gives, for the sprite's animations 1 to 4 in order, the frame at which that animation is cut
+    // in two. Types with no row get no extra animations.
+    static readonly InsectSplit[] SplitTable =
+    {
+        new InsectSplit(Assets.InsectsWarGame.Entity.WarInsectType.Mantis,//螳螂
+            new int[] { 2, 8, 9, 13 }, new int[] { 11, 4, 7, 10 }),
+        new InsectSplit(Assets.InsectsWarGame.Entity.WarInsectType.Scorpion,//蝎子
+            new int[] { 6, 6, 5, 9 }, new int[] { 6, 3, 6, 9 }),
+        new InsectSplit(Assets.InsectsWarGame.Entity.WarInsectType.Locust,//蝗虫
+            new int[] { 4, 5, 8, 9 }, new int[] { 7, 10, 8, 9 }),
+        new InsectSplit(Assets.InsectsWarGame.Entity.WarInsectType.Alternatus,//天牛
+            new int[] { 6, 5, 9, 15 }, new int[] { 7, 7, 8, 10 }),
+        new InsectSplit(Assets.InsectsWarGame.Entity.WarInsectType.Wasp,//黄蜂
+            new int[] { 5, 4, 3, 12 }, new int[] { 6, 6, 8, 17 }),
+        new InsectSplit(Assets.InsectsWarGame.Entity.WarInsectType.Butterfly,//蝴蝶
+            new int[] { 9, 5, 7, 8 }, new int[] { 10, 10, 13, 5 }),
+    };
+
     // Use this for initialization
     void Start()
     {
@@ -88,6 +109,22 @@
         cur = insectLeft;
     }
 
+    /// <summary>
+    /// Returns the SplitTable frames for the given type and version, or null when the type has no
+    /// row.
+    /// </summary>
+    int[] GetSplitFrames(Assets.InsectsWarGame.Entity.WarInsectType wit, bool isUpgradedVersion)
+    {
+        for (int i = 0; i < SplitTable.Length; i++)
+        {
+            if (SplitTable[i].InsectType == wit)
+            {
+                return isUpgradedVersion ? SplitTable[i].UpgradedFrames : SplitTable[i].BaseFrames;
+            }
+        }
+        return null;
+    }
+
 
     GameObject GetInsectByType(bool isLeft, Assets.InsectsWarGame.Entity.WarInsectType wit, bool isUpgradedVersion)
     {
@@ -104,81 +141,11 @@
             // Right-side insects reuse the left prefab, mirrored by negating the x scale.
             wie.transform.localScale = new Vector3(-wie.transform.localScale.x, wie.transform.localScale.y, wie.transform.localScale.z);
         }
-        // Each table gives, for the sprite's animations 1 to 4 in order, the frame at which that
-        // animation is cut in two. Types with no case get no extra animations.
-        if (!isUpgradedVersion)
-        {
-            switch (wit)
-            {
-                case Assets.InsectsWarGame.Entity.WarInsectType.Mantis://螳螂
-                    PackedSprite ps1 = wie.GetComponent<PackedSprite>();
-                    int[] SpriteSplitNum1 = { 2, 8, 9, 13 };
-                    AddWarInsectUVAnimation(ref ps1, SpriteSplitNum1);
-                    break;
-                case Assets.InsectsWarGame.Entity.WarInsectType.Scorpion://蝎子
-                    PackedSprite ps2 = wie.GetComponent<PackedSprite>();
-                    int[] SpriteSplitNum2 = { 6, 6, 5, 9 };
-                    AddWarInsectUVAnimation(ref ps2, SpriteSplitNum2);
-                    break;
-                case Assets.InsectsWarGame.Entity.WarInsectType.Locust://蝗虫
-                    PackedSprite ps3 = wie.GetComponent<PackedSprite>();
-                    int[] SpriteSplitNum3 = { 4, 5, 8, 9 };
-                    AddWarInsectUVAnimation(ref ps3, SpriteSplitNum3);
-                    break;
-                case Assets.InsectsWarGame.Entity.WarInsectType.Alternatus://天牛
-                    PackedSprite ps4 = wie.GetComponent<PackedSprite>();
-                    int[] SpriteSplitNum4 = { 6, 5, 9, 15 };
-                    AddWarInsectUVAnimation(ref ps4, SpriteSplitNum4);
-                    break;
-                case Assets.InsectsWarGame.Entity.WarInsectType.Wasp://黄蜂
-                    PackedSprite ps5 = wie.GetComponent<PackedSprite>();
-                    int[] SpriteSplitNum5 = { 5, 4, 3, 12 };
-                    AddWarInsectUVAnimation(ref ps5, SpriteSplitNum5);
-                    break;
-                case Assets.InsectsWarGame.Entity.WarInsectType.Butterfly://蝴蝶
-                    PackedSprite ps6 = wie.GetComponent<PackedSprite>();
-                    int[] SpriteSplitNum6 = { 9, 5, 7, 8 };
-                    AddWarInsectUVAnimation(ref ps6, SpriteSplitNum6);
-                    break;
-                
-            }
-        }
-        else
-        {
-            switch (wit)
-            {
-                case Assets.InsectsWarGame.Entity.WarInsectType.Mantis://螳螂
-                    PackedSprite ps1 = wie.GetComponent<PackedSprite>();
-                    int[] SpriteSplitNum1 = { 11, 4, 7, 10 };
-                    AddWarInsectUVAnimation(ref ps1, SpriteSplitNum1);
-                    break;
-                case Assets.InsectsWarGame.Entity.WarInsectType.Scorpion://蝎子
-                    PackedSprite ps2 = wie.GetComponent<PackedSprite>();
-                    int[] SpriteSplitNum2 = { 6, 3, 6, 9 };
-                    AddWarInsectUVAnimation(ref ps2, SpriteSplitNum2);
-                    break;
-                case Assets.InsectsWarGame.Entity.WarInsectType.Locust://蝗虫
-                    PackedSprite ps3 = wie.GetComponent<PackedSprite>();
-                    int[] SpriteSplitNum3 = { 7, 10, 8, 9 };
-                    AddWarInsectUVAnimation(ref ps3, SpriteSplitNum3);
-                    break;
-                case Assets.InsectsWarGame.Entity.WarInsectType.Alternatus://天牛
-                    PackedSprite ps4 = wie.GetComponent<PackedSprite>();
-                    int[] SpriteSplitNum4 = { 7, 7, 8, 10 };
-                    AddWarInsectUVAnimation(ref ps4, SpriteSplitNum4);
-                    break;
-                case Assets.InsectsWarGame.Entity.WarInsectType.Wasp://黄蜂
-                    PackedSprite ps5 = wie.GetComponent<PackedSprite>();
-                    int[] SpriteSplitNum5 = { 6, 6, 8, 17 };
-                    AddWarInsectUVAnimation(ref ps5, SpriteSplitNum5);
-                    break;
-                case Assets.InsectsWarGame.Entity.WarInsectType.Butterfly://蝴蝶
-                    PackedSprite ps6 = wie.GetComponent<PackedSprite>();
-                    int[] SpriteSplitNum6 = { 10, 10, 13, 5 };
-                    AddWarInsectUVAnimation(ref ps6, SpriteSplitNum6);
-                    break;
-                
-            }
+        // Types with no row in SplitTable keep only the animations of their prefab.
+        int[] splitFrames = GetSplitFrames(wit, isUpgradedVersion);
+        if (splitFrames != null)
+        {
+            AddWarInsectUVAnimation(wie.GetComponent<PackedSprite>(), splitFrames);
         }
         return wie;
     }
@@ -186,13 +153,14 @@
 
 
     /// <summary>
+    /// splitIndex is an array shared through SplitTable, so it must only be read here.
     /// For each i, animation i + 1 is split at splitIndex[i] into two new animations added to the
     /// sprite: frames 0 to splitIndex[i] - 1, then the rest. Example: the base Mantis value 2 on a
     /// 10-frame animation gives clips of 2 and 8 frames. The sprite needs at least
     /// splitIndex.Length + 1 animations, and no split may exceed its animation's frame count.
     /// Otherwise an array gets a negative size or a frame read runs past the end.
     /// </summary>
-    void AddWarInsectUVAnimation(ref PackedSprite ps, int[] splitIndex)
+    void AddWarInsectUVAnimation(PackedSprite ps, int[] splitIndex)
     {
         for (int i = 0; i < splitIndex.Length; i++)
         {
@@ -219,4 +187,22 @@
         }
     }
 
+    /// <summary>
+    /// One row of SplitTable: the frames at which an insect type's animations are cut, for the base
+    /// and the upgraded version.
+    /// </summary>
+    class InsectSplit
+    {
+        public readonly Assets.InsectsWarGame.Entity.WarInsectType InsectType;
+        public readonly int[] BaseFrames;
+        public readonly int[] UpgradedFrames;
+
+        public InsectSplit(Assets.InsectsWarGame.Entity.WarInsectType insectType, int[] baseFrames, int[] upgradedFrames)
+        {
+            InsectType = insectType;
+            BaseFrames = baseFrames;
+            UpgradedFrames = upgradedFrames;
+        }
+    }
+
 }
